In the map settings dialog, width and height can only be set by picking a listed value, because everything typed into those boxes is thrown away. A map that needs a size between two listed ones cannot have it. Let users type whole numbers there, from the smallest to the largest size on offer, with the map's present size always accepted. When OK is clicked with a blank or out-of-range size, tell the user which range is allowed, keep the dialog open and leave the map wholly untouched. Today a blank size fails silently after the name has already changed.

The size boxes look editable but refuse input. Their shared handler, `xsizeComboBox_KeyPress`, sets `e.Handled = true` for every character, so no digit ever reaches the text. The drop-down list is therefore the only ordinary way to choose a size, and any width or height between two listed values is out of reach. Nothing in the OK handler calls for that restriction, since it simply parses whatever text each box holds.

The block on typing is not complete either. The Delete key raises no `KeyPress`, so a user can probably clear a box even now. `okButton_Click` then writes `Name` first, and `int.Parse` throws on the empty text. The catch logs the exception and the dialog stays open with no explanation. If only the height is blank, both the name and the width are already on the map by then. Because the map is edited in place, a later Cancel does not undo them. Typed sizes would make this far more common, so the check has to arrive together with the typing.

Take a map 20 wide, with a list that runs from 20 to 100, as an example. Typing 45 over the selected text today leaves the box at 20, because both characters are discarded, and OK writes 20. With the new handler the box reads 45, the check finds it between 20 and 100, and OK writes 45. If the box is emptied instead, today's code renames the map, throws and logs. The new code shows the range 20 to 100, returns, and has written nothing.

For the limits I want no invented numbers. The lists already say which sizes the dialog is meant to offer, so their smallest and largest entries make a natural range. Reading them from the box's `Items` at the time of the check keeps the rule in step with the list if someone extends it later. A pair of constants would be shorter, but it would duplicate that knowledge and could drift away from it.

The map's current size needs care, because the constructor puts `map.Width` and `map.Height` into the boxes whether or not they are listed. Someone who only wants to rename an unusual map must still be able to press OK. I start both ends of the range at the current size and widen them over the list. A map 200 wide with a list up to 100 can then stay at 200 or shrink to 150, which seems reasonable. It also means a list without any numbers needs no special case, as only the current size passes. A map whose current size is already 0 would have a range starting at 0, which I accept because that value can be confirmed unchanged today as well.

In the key handler I let through only the characters '0' to '9' and backspace. `char.IsDigit` is tempting but wrong here, because it also accepts full-width digits, which `int.TryParse` rejects. For the same reason I turn the input method off on both boxes in the constructor, so that digits arrive directly even when the user has just typed a Japanese name. The handler keeps its name, since the designer code probably wires it up by that name.

Filtering keys cannot replace the check on OK. A box can still be blank, and text may arrive by other routes such as the context menu's paste. So `TryReadSize` parses the text with `int.TryParse`, which reads numbers by the same rules as the present `int.Parse`. Any listed value that works today therefore still works. On failure it shows the range, focuses the offending box and selects its text, so the user can simply retype it. The message is in Japanese, like the comment in the key handler, on the assumption that the interface is too.

In `okButton_Click` both sizes are read before the first assignment, and the handler returns if either is refused. Only the first bad box is reported, so the user sees one message at a time. The surrounding try and catch stay for anything unexpected. The constructor's signature does not change, so `MapEditor`, which passes its map and the game's chip sets, needs nothing new.

Two things still have to be checked. The boxes must use the editable drop-down style in the designer, which is probably so, given that a handler exists to discard typed characters. `Map` must also cope with a width or height that is not in the list. It probably does, as the assignments take any integer, but drawing and saving a map of such a size deserves a look.

A test should pin down that 45 is written for a list from 20 to 100, that 19 and 101 are refused for a map 20 wide, and that an unlisted current size passes unchanged. The most valuable case is a changed name with a valid width and a blank height, where name, width and height must all keep their old values after OK.

@@ -1,7 +1,8 @@
 /*
  * Loads a map's name, size, shape and five chip sets into the dialog's controls. When OK is
- * clicked, it writes them back onto the same Map object. Cancel closes without writing. Exceptions
- * in the constructor and the handlers are logged, not rethrown.
+ * clicked, it writes them back onto the same Map object. A size may be picked or typed; if one is
+ * unusable, OK tells the user and writes nothing. Cancel closes without writing. Exceptions in the
+ * constructor and the handlers are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private ComboBox[] mapchipComboBoxes;
 
         /// <summary>
+        /// Shown when a size cannot be used. {0} and {1} are the smallest and largest allowed size.
+        /// </summary>
+        private const string SizeRangeMessage = "サイズは{0}から{1}までの整数で入力してください。";
+
+        /// <summary>
         /// map.MapchipSets needs at least five entries. With three, for example, i = 3 throws and
         /// the catch logs it. Boxes 4 and 5 then stay disabled with no selection, and OK skips
         /// them.
@@ -40,6 +46,9 @@
                 this.nameText.Text = map.Name;
                 this.xsizeComboBox.Text = map.Width.ToString();
                 this.ysizeComboBox.Text = map.Height.ToString();
+                // Only half-width digits are accepted, so the input method stays off here.
+                this.xsizeComboBox.ImeMode = ImeMode.Disable;
+                this.ysizeComboBox.ImeMode = ImeMode.Disable;
                 if (map.IsBoxMap)
                 {
                     this.rectTypeRadioButton.Checked = true;
@@ -66,11 +75,15 @@
 
         private void okButton_Click(object sender, EventArgs e) {
             try {
+                // Both sizes are checked before the first write, so a refused size leaves the map
+                // untouched and the dialog open.
+                int width, height;
+                if (!this.TryReadSize(this.xsizeComboBox, this.map.Width, out width)
+                    || !this.TryReadSize(this.ysizeComboBox, this.map.Height, out height))
+                    return;
                 this.map.Name = this.nameText.Text;
-                // If Parse throws, Name has already been written. The error is logged, and the
-                // dialog stays open.
-                this.map.Width = int.Parse(this.xsizeComboBox.Text);
-                this.map.Height = int.Parse(this.ysizeComboBox.Text);
+                this.map.Width = width;
+                this.map.Height = height;
                 this.map.IsBoxMap = this.rectTypeRadioButton.Checked ? true : false;
                 // A box with no set chosen (the map's set is no longer in the game) keeps it.
                 for (int i = 0; i < this.mapchipComboBoxes.Length; i++)
@@ -90,13 +103,40 @@
         }
 
         /// <summary>
-        /// Both size boxes share this handler, so a size changes only by picking one of the listed
-        /// values.
+        /// Both size boxes share this handler. Digits and backspace get through; the range is
+        /// checked when OK is clicked.
         /// </summary>
         private void xsizeComboBox_KeyPress(object sender, KeyPressEventArgs e) {
-            e.Handled = true;// 入力される文字を破棄する
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            e.Handled = !isDigit && e.KeyChar != '\b';// 数字以外の文字を破棄する
         }
         #endregion イベント
 
+        /// <summary>
+        /// Reads a size box. The allowed range spans the listed values and the map's current size.
+        /// If the text is not a number in that range, the user is told and the box gets the focus.
+        /// </summary>
+        private bool TryReadSize(ComboBox sizeComboBox, int currentSize, out int size)
+        {
+            int min = currentSize;
+            int max = currentSize;
+            foreach (object item in sizeComboBox.Items)
+            {
+                int listed;
+                if (int.TryParse(sizeComboBox.GetItemText(item), out listed))
+                {
+                    min = Math.Min(min, listed);
+                    max = Math.Max(max, listed);
+                }
+            }
+            if (int.TryParse(sizeComboBox.Text, out size) && size >= min && size <= max)
+                return true;
+
+            MessageBox.Show(this, string.Format(SizeRangeMessage, min, max), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            sizeComboBox.Focus();
+            sizeComboBox.SelectAll();
+            return false;
+        }
+
     }
 }
